The loading screen picks one gameplay tip when it opens and shows it until loading ends, although a five-second tip change time is already declared. On long loads, players should see the tip change at that interval, and each change should bring a different tip.

The class declares m_ConstTooltipChangeTime as 5.0f, and its comment says the tip changes once every five seconds. Start, however, calls SetGameTipInfo a single time before it launches CoroutineLoad, and nothing there schedules another call. A load that takes twelve seconds therefore shows the same tip for all twelve.

Calling SetGameTipInfo on a timer is not enough by itself. The key comes from UnityEngine.Random.Range(1, 3), whose upper bound is exclusive for integers, so it is only ever 1 or 2. An independent draw repeats the current tip about half the time, and the player would see nothing happen. I remember the last key and, when the draw matches it, step to the next one with wraparound. If 1 is showing and 1 is drawn, the present line yields 1 again, while the new lines yield 1 % 2 + 1, which is 2. If 2 is showing and 2 is drawn, the result is 2 % 2 + 1, which is 1. The remembered key starts at 0, which no draw can match, so the first tip is still purely random.

For the timer I use a coroutine rather than an Update method with an accumulator, because Start already drives its loading work that way and the wait reads directly from the existing constant. It waits first and then changes the tip, so the tip chosen in Start gets its full interval. The twelve-second load now changes tips at roughly five and ten seconds, and a three-second load looks as it does today. The loop has no exit of its own. It ends with the component, which is probably destroyed once the next scene takes over, though that still has to be checked.

If a key is missing from the tip table, TryGetValue fails and that turn should leave the current tip in place. The key is remembered before the lookup, so the following turn moves on to the other one. A test should pin down that two consecutive calls never use the same key, that keys stay within 1 and 2, and that no change happens before the first interval has passed.

@@ -18,6 +18,8 @@
 
 
     private const float m_ConstTooltipChangeTime = 5.0f;        // 5초에 한번씩 체인지
+    private const int m_ConstTipCount = 2;                      // 팁 키는 1부터 시작
+    private int m_TipKey = 0;                                   // 마지막으로 선택한 팁 키 (0 : 없음)
 
     public UISprite m_TipImg;
 
@@ -45,7 +47,14 @@
     public void SetGameTipInfo()
     {
         tagGameplayTipInfo tips;
-        int key = UnityEngine.Random.Range(1, 3);
+        int key = UnityEngine.Random.Range(1, m_ConstTipCount + 1);
+
+        // 같은 팁이 연속으로 나오지 않게 다음 팁으로 넘김
+        if (key == m_TipKey)
+        {
+            key = key % m_ConstTipCount + 1;
+        }
+        m_TipKey = key;
 
         if (ZpGlobals.s_ScriptCSVDataPool.IfGameplayTipInfo.TryGetValue(key, out tips))
         {
@@ -76,10 +85,20 @@
         }
     }
 
+    IEnumerator CoroutineChangeTip()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(m_ConstTooltipChangeTime);
+            SetGameTipInfo();
+        }
+    }
+
     void Start()
     {
         ZpSingleton<ZpDownloadTextureManager>.instance.DestroyDownloadTexture();
         SetGameTipInfo();
+        StartCoroutine("CoroutineChangeTip");
 
         
         StopCoroutine("CoroutineLoad");
